Switching tabs in the bag throws away the player's place. Whatever entry was selected on a tab, coming back to that tab always puts the first entry in the intro section, and the sell and synthesis screens then start from that item too. Each tab should remember the entry last shown for it, whether clicked or chosen by the supplies reminder, and show it again on return. If that entry is used up, show the one that took its place, or the last one left. Opening the bag should still start from the first entry, and list contents and order must stay the same.

The loss comes from one line. When the tab changes, the TypeTag setter calls AssignItem and then ShowFirstItem, and ShowFirstItem binds the intro to the child at index 0 under the list's item parent. Nothing in that path consults what the player had chosen before, so every return to a tab is treated as a first visit.

This is more than a cosmetic annoyance because the same statement writes the static clickInfo. SellRect and SynRect both take their item from BagRect.clickInfo, so after a detour to another tab the item about to be sold or synthesized is the first one, not the one the player was working with. A player who does not look at the intro again can act on the wrong entry.

Take tab 0 with owned rows A, B, C and D. The player clicks C, so clickInfo is C. They look at tab 2, which binds the first entry there, and go back to tab 0. Today the intro and clickInfo become A. With the new lines the tab still holds C with row 2, FindRow locates C in the rebuilt list, and both become C again.

A single remembered item is not enough, since each visit to a tab with owned items binds something and would overwrite it. The memory has to belong to the tab. The class has no notion of a tab beyond a number and a switch in AssignItem, so I introduce a small private BagTab that holds the item types the tab lists, the picked ItemInfo and the row it had. The switch then becomes a table indexed by TypeTag. I prefer this to a separate array of picks next to the switch, because two structures keyed by the same number would have to be kept in step by hand.

The table has to reproduce the switch exactly. Tab 0 lists CanSynPiece first, then Basic, Funtion, Exp, BoxAward, Piece, Compose and Effect, and finally Post and Deeds. Tab 1 is the same without the last two, and tab 2 is only Post and Deeds. The default branch loads nothing, and IntroRect compares TypeTag with 3, so a tag outside the table has to stay legal. CurrentTab returns null there and AssignItem leaves the list empty, as it does now.

To restore an entry I need to know which rows exist. I could walk the children of the list's item parent, but that relies on how the list clears and orders its children, which I would have to check. LoadItem already has each BagItem in hand just after it is appended, so I collect them in m_Rows in that order. Row 0 is then the first entry appended by this rebuild, which is probably the same object the child lookup finds today.

With the rows recorded, m_HaveItem says nothing new. It becomes true exactly when some loaded type has an entry with iHaveNum of at least 1, and that is the same condition that gives an entry a row. I drop the flag and test m_Rows.Count, so the decision to show or hide the intro and the choice of entry rest on the same data and cannot disagree.

Matching a remembered entry needs some care. An ItemInfo instance may be reused between rebuilds or may be replaced; I have not confirmed which. FindRow therefore compares instances first and falls back to iItemId. Trying the instance first matters if two rows can ever carry the same id, since the id alone would jump to the earlier one. Keeping the whole ItemInfo also means I need no assumption about the type of iItemId.

The entry may also be gone. If C is sold and the list is rebuilt, the rows are A, B and D, and C is found neither by instance nor by id. The remembered row 2 then points at D, which moved into the gap, and that is the natural place to continue. If the player had picked D at row 3 and used it up, the row is clamped to the last index, 2, and C is shown. Today both cases go to A.

Rows shift for other reasons as well: something above the picked entry can run out or arrive. BagPanel calls AssignItem directly, so a rebuild can happen without any tab change. For that reason AssignItem refreshes the stored row whenever the picked entry is still listed, and leaves the row alone when it is missing. It still does not touch the intro or clickInfo, so that caller sees the same list as before and no surprise change of selection.

There are five places where the intro's item is assigned: the click handler, ShowFirstItem and three branches of ShowDrums. Each writes bagItem.Info and clickInfo together and calls SetData. I put that in BindIntro, which also stores the pick, so no path can change the intro and forget to remember it. The checks that call introRect.Show when no info is set stay in the click handler and in the tab path. ShowDrums has no such call in its branches, and folding it into the helper would alter what the supplies reminder gets.

ShowDrums can in principle bind an item that the active tab does not list. RememberPick stores only something that has a row, so the intro still shows that item as it does now while the tab keeps its earlier pick. Otherwise the tab would hold an entry it never had, with no meaningful row to fall back on.

Opening the bag is a deliberate fresh start. Open calls AssignItem and then shows the first entry, and I keep that by clearing every tab's pick once the early return has been passed. An attempt that stops at the early return leaves the picks alone. One limit I accept is that restoring the selection does not scroll the list. Whether a restored row can be outside the visible area depends on the list control and still has to be checked on screen.

A test should pin down the round trip from C on tab 0 through tab 2 and back, checking clickInfo as well as the intro, and that tabs 0 and 1 keep separate picks. It should cover the used-up entry in the middle and at the end, a tab whose only entry is gone so that the intro is hidden, and a rebuild through AssignItem that leaves clickInfo alone. It should also confirm that reopening starts from row 0 and that the order of types on all three tabs is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the bag screen's item list: opening it checks a system lock, shows the bag panel, selects
  * the first tab and fills the list with owned items of that tab's item types. Choosing a tab
- * through TypeTag rebuilds the list and binds the panel's intro section to the first entry, while
- * clicking an entry binds the intro to that entry instead. The selected item info is also kept in
- * the static clickInfo. m_HaveItem, set while the list is filled, decides whether ShowFirstItem
+ * through TypeTag rebuilds the list and binds the panel's intro section to the entry last picked on
+ * that tab, or to the first entry if there is none; clicking an entry binds the intro to it and
+ * makes it the tab's pick. Picks last until the bag is opened again. The selected item info is also
+ * kept in the static clickInfo. m_Rows, filled along with the list, decides whether ShowPickedItem
  * shows the intro or hides it, and which of the two is recorded with the UI navigation manager.
  */
 using System;
@@ -25,15 +26,54 @@
     private float _OrgPosZ;
 
     /// <summary>
-    /// Static so the current selection can be read without an instance; each place in this class
-    /// that changes the intro's item writes it in the same statement.
+    /// Static so the current selection can be read without an instance; within this class only
+    /// BindIntro writes it, in the same statement that changes the intro's item.
     /// </summary>
     public static ItemInfo clickInfo;
 
     /// <summary>
-    /// True once any loaded item type has an owned entry; reset at the start of every list rebuild.
-    /// </summary>
-    bool m_HaveItem = false;
+    /// One tab: the item types it lists, in display order, and the entry last picked on it.
+    /// PickedInfo is null until something is picked after the bag opens; PickedRow is the row that
+    /// entry had when it was last listed.
+    /// </summary>
+    class BagTab
+    {
+        public readonly ItemData.ItemType[] Types;
+        public ItemInfo PickedInfo;
+        public int PickedRow;
+
+        public BagTab(params ItemData.ItemType[] types)
+        {
+            Types = types;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by TypeTag. Tab 0 lists all ten types, tab 1 all except Post and Deeds, tab 2 only
+    /// Post and Deeds; synthesizable pieces come first where they are listed.
+    /// </summary>
+    readonly BagTab[] m_Tabs =
+    {
+        new BagTab(
+            //可合成装备碎片
+            ItemData.ItemType.CanSynPiece,
+            ItemData.ItemType.Basic, ItemData.ItemType.Funtion, ItemData.ItemType.Exp,
+            ItemData.ItemType.BoxAward, ItemData.ItemType.Piece, ItemData.ItemType.Compose,
+            ItemData.ItemType.Effect, ItemData.ItemType.Post, ItemData.ItemType.Deeds),
+        new BagTab(
+            //可合成装备碎片
+            ItemData.ItemType.CanSynPiece,
+            ItemData.ItemType.Basic, ItemData.ItemType.Funtion, ItemData.ItemType.Exp,
+            ItemData.ItemType.BoxAward, ItemData.ItemType.Piece, ItemData.ItemType.Compose,
+            ItemData.ItemType.Effect),
+        new BagTab(ItemData.ItemType.Post, ItemData.ItemType.Deeds),
+    };
+
+    /// <summary>
+    /// The entries of the current list in display order; rebuilt together with the list and empty
+    /// when the tab has no owned item.
+    /// </summary>
+    readonly List<BagItem> m_Rows = new List<BagItem>();
 
     /// <summary>
     /// Singleton set in Awake; GetInst returns null before that runs.
@@ -59,7 +99,7 @@
             {
                 typeTag = value;
                 AssignItem();
-                ShowFirstItem();
+                ShowPickedItem();
             }
         }
 
@@ -110,8 +150,7 @@
         {
             BagPanel.GetInst().introRect.Show();
         }
-        BagPanel.GetInst().introRect.bagItem.Info = clickInfo = go.GetComponent<BagItem>().info;
-        BagPanel.GetInst().introRect.SetData();
+        BindIntro(go.GetComponent<BagItem>().info);
     }
 
     public void Open()
@@ -127,7 +166,11 @@
             return;
         }
 
-        m_HaveItem = false;
+        // Picks belong to one visit: dropping them here makes every tab start from its first entry.
+        for (int i = 0; i < m_Tabs.Length; i++)
+        {
+            m_Tabs[i].PickedInfo = null;
+        }
 
         BagPanel.GetInst().gameObject.SetActive(true);
         // Recording the panel lets OnCloseClick return through ToLastUIState.
@@ -145,7 +188,7 @@
 
         AssignItem();
 
-        ShowFirstItem();
+        ShowPickedItem();
     }
 
     void Close()
@@ -155,53 +198,40 @@
     }
 
     /// <summary>
-    /// Clears the list, then appends owned items type by type; the call order sets display order,
-    /// so synthesizable pieces come first. Tab 0 loads all ten types, tab 1 all except Post and
-    /// Deeds, tab 2 only Post and Deeds, and any other tag leaves the list empty.
+    /// The tab TypeTag stands for, or null when the tag has no entry in m_Tabs.
+    /// </summary>
+    BagTab CurrentTab()
+    {
+        if (TypeTag < 0 || TypeTag >= m_Tabs.Length)
+        {
+            return null;
+        }
+        return m_Tabs[TypeTag];
+    }
+
+    /// <summary>
+    /// Clears the list, then appends owned items type by type in the order of the current tab's
+    /// Types; a tag without a tab leaves the list empty. The intro is not touched here.
     /// </summary>
     public void AssignItem()
     {
-        m_HaveItem = false;
+        m_Rows.Clear();
         List.Clear();
 
-        switch (TypeTag)
-        {
-            case 0:
-                {
-                    //可合成装备碎片
-                    LoadItem(ItemData.ItemType.CanSynPiece);
-
-                    LoadItem(ItemData.ItemType.Basic);
-                    LoadItem(ItemData.ItemType.Funtion);
-                    LoadItem(ItemData.ItemType.Exp);
-                    LoadItem(ItemData.ItemType.BoxAward);
-                    LoadItem(ItemData.ItemType.Piece);
-                    LoadItem(ItemData.ItemType.Compose);
-                    LoadItem(ItemData.ItemType.Effect);
-                    LoadItem(ItemData.ItemType.Post);
-                    LoadItem(ItemData.ItemType.Deeds);
-                }
-                break;
-            case 1:
-                //可合成装备碎片
-                LoadItem(ItemData.ItemType.CanSynPiece);
-
-                LoadItem(ItemData.ItemType.Basic);
-                LoadItem(ItemData.ItemType.Funtion);
-                LoadItem(ItemData.ItemType.Exp);
-                LoadItem(ItemData.ItemType.BoxAward);
-                LoadItem(ItemData.ItemType.Piece);
-                LoadItem(ItemData.ItemType.Compose);
-                LoadItem(ItemData.ItemType.Effect);
-                break;
-            case 2:
-                {
-                    LoadItem(ItemData.ItemType.Post);
-                    LoadItem(ItemData.ItemType.Deeds);
-                }
-                break;
-            default:
-                break;
+        BagTab tab = CurrentTab();
+        if (tab != null)
+        {
+            for (int i = 0; i < tab.Types.Length; i++)
+            {
+                LoadItem(tab.Types[i]);
+            }
+
+            // Entries above the picked one may have come or gone, so its row is brought up to date;
+            // if it is no longer listed, the old row is kept for FindPickedRow.
+            if (tab.PickedInfo != null)
+            {
+                RememberPick(tab.PickedInfo);
+            }
         }
 
         List.ShowOrHide();
@@ -230,12 +260,6 @@
     void LoadItem(ItemData.ItemType Type)
     {
         List<ItemInfo> lis = ItemData.GetAll(Type);
-        if (lis.Exists(x => x.iHaveNum >= 1))
-        {
-            // This is set only when the type has an owned entry, so at least one item is appended
-            // before ShowFirstItem runs.
-            m_HaveItem = true;
-        }
 
         for (int i = 0; i < lis.Count; i++)
         {
@@ -249,6 +273,7 @@
                 GameObject go = List.Append();
                 BagItem item = go.GetComponent<BagItem>();
                 item.Info = info;
+                m_Rows.Add(item);
 
                 // Box rewards always get the RpCtrl mark; synthesizable pieces get it only when
                 // their id is in ItemData.SatisfyIds.
@@ -274,12 +299,70 @@
     }
 
     /// <summary>
-    /// With items present, the intro is activated, bound to the first child under the list's item
-    /// parent and recorded as opened; with none, it is hidden and recorded as closed.
-    /// </summary>
-    void ShowFirstItem()
-    {
-        if (m_HaveItem)
+    /// Row that shows info, matched by instance first and by item id second; -1 if it is not listed.
+    /// </summary>
+    int FindRow(ItemInfo info)
+    {
+        int row = m_Rows.FindIndex(x => x.info == info);
+        if (row < 0)
+        {
+            row = m_Rows.FindIndex(x => x.info.iItemId == info.iItemId);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Makes info the current tab's pick; an item the list does not show leaves the pick as it was.
+    /// </summary>
+    void RememberPick(ItemInfo info)
+    {
+        BagTab tab = CurrentTab();
+        int row = FindRow(info);
+        if (tab != null && row >= 0)
+        {
+            tab.PickedInfo = m_Rows[row].info;
+            tab.PickedRow = row;
+        }
+    }
+
+    /// <summary>
+    /// Row to show for the current tab; only valid while m_Rows is not empty. Without a pick this is
+    /// the first row.
+    /// </summary>
+    int FindPickedRow()
+    {
+        BagTab tab = CurrentTab();
+        if (tab == null || tab.PickedInfo == null)
+        {
+            return 0;
+        }
+
+        int row = FindRow(tab.PickedInfo);
+        if (row >= 0)
+        {
+            return row;
+        }
+        // The picked entry is used up: take the one that moved into its place, or the last one.
+        return Mathf.Min(tab.PickedRow, m_Rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts info into the intro and clickInfo and remembers it for the current tab.
+    /// </summary>
+    void BindIntro(ItemInfo info)
+    {
+        RememberPick(info);
+        BagPanel.GetInst().introRect.bagItem.Info = clickInfo = info;
+        BagPanel.GetInst().introRect.SetData();
+    }
+
+    /// <summary>
+    /// With items present, the intro is activated, bound to the tab's picked entry (the first one if
+    /// nothing is picked) and recorded as opened; with none, it is hidden and recorded as closed.
+    /// </summary>
+    void ShowPickedItem()
+    {
+        if (m_Rows.Count > 0)
         {
             BagPanel.GetInst().introRect.gameObject.SetActive(true);
 
@@ -287,8 +370,7 @@
             {
                 BagPanel.GetInst().introRect.Show();
             }
-            BagPanel.GetInst().introRect.bagItem.Info = clickInfo = List._goItemParent.GetChild(0).gameObject.GetComponent<BagItem>().info;
-            BagPanel.GetInst().introRect.SetData();
+            BindIntro(m_Rows[FindPickedRow()].info);
 
             CSUISkipMgr.f_instance.RecordOpenedUI(BagPanel.GetInst().introRect.gameObject);
         }
@@ -318,18 +400,15 @@
         // Checked in order, so an owned first id wins even when the later ones are also owned.
         if (info1 != null&&info1.iHaveNum!=0)
         {
-            BagPanel.GetInst().introRect.bagItem.Info = clickInfo = info1;
-            BagPanel.GetInst().introRect.SetData();
+            BindIntro(info1);
         }
         else if (info2 != null&&info2.iHaveNum!=0)
         {
-            BagPanel.GetInst().introRect.bagItem.Info = clickInfo = info2;
-            BagPanel.GetInst().introRect.SetData();
+            BindIntro(info2);
         }
         else if (info3 != null&&info3.iHaveNum!=0)
         {
-            BagPanel.GetInst().introRect.bagItem.Info = clickInfo = info3;
-            BagPanel.GetInst().introRect.SetData();
+            BindIntro(info3);
         }
     }
 }
